Which loader serves a URL currently depends on when things happen. An assembly added to the loader search before the first lookup beats the built-in loaders for a shared protocol; added after it, it silently loses. Lookups, registrations and searches on several threads also work on the same table while it is being filled.

Make the outcome depend only on what has been added: explicitly registered factories first, then added assemblies in the order they were added, then everything else. Concurrent use must be safe. Opening a stream needs no loader, so it should no longer trigger the search.

The factory keeps one static dictionary, ProtocolLoaderFactories, and a flag, loadersCollected, that says whether a search has run. Everything writes into that one dictionary: explicit registration through RegisterProtocolLoaderFactory and the search in CollectProtocolLoaders both go through AddProtocolLoader. The only difference is the overrideExisting argument, which is true for a registration and left at false for a search result. Once an entry is in, nothing records where it came from.

That loss of origin is the cause of the timing problem. AddAssemblyToSearchForLoaders appends to additionalAssemblies and sets the flag back to false, so the next lookup searches again. The search lists the additional assemblies first, clearly so that they take precedence. But AddProtocolLoader skips any key that already exists, and after an earlier search the key exists. The comment in AddAssemblyToSearchForLoaders admits as much: entries already in the table are kept.

Take a protocol "ftp" claimed by a loader A found in the ordinary search and by a loader B in an extra assembly. If the assembly is added before any lookup, the search meets B first, stores it, and ignores A. If somebody first asks CanHandle about any path at all, A is stored under "ftp"; adding the assembly then causes a second search that meets B, finds the key taken, and drops it. The inputs are the same and the answers differ, with no error to point at the reason.

This matters in practice because the program adds an assembly from an environment class, and file sources are opened from many unrelated places. Any early file access, even one that passes a plain local path, is enough to run the first search and freeze the table. Whoever adds the assembly has no good way to know that this has happened.

The obvious small remedy is to let the search override existing entries. That breaks two things at once: a later search would replace a factory that somebody registered explicitly, and within one search the last type met would win instead of the first. Clearing the dictionary before a new search is no better, since it would throw away the explicit registrations too. The two kinds of entry have to be stored apart.

So I keep registeredFactories for explicit calls and scannedFactories for the result of a search, and derive the lookup table, protocolLoaders, from both. A search always starts from an empty dictionary, which makes the order of the assemblies the only thing that decides between two scanned types. The registered entries are then laid over the scanned ones. With the "ftp" example, adding the assembly late discards the old scan, the new one meets B first, and B is the answer in both orders.

Registration needs separate care. Today a registration after the first search does not cause another search, and I want to keep it that way, because going through the assemblies is far more work than copying a small dictionary. RegisterProtocolLoaderFactory therefore drops only the merged table, while AddAssemblyToSearchForLoaders drops the scan result as well. If a factory is registered for "Data", the key is still lowered to "data", and it still wins over any scanned loader for "data", whether that loader is found before or after the registration.

The same shared dictionary is also the concurrency problem. The flag is set to true only at the very end of the search, so a second thread arriving in the middle sees false and starts its own search, and both write to a plain Dictionary, which does not support that. CanHandle enumerates the same dictionary, so a registration on another thread at that moment can make the enumeration throw. A search that fails part way leaves whatever it has already stored, and those leftovers would outrank later results.

I could switch to a ConcurrentDictionary, but that only protects single operations. A reader could still see a table that is half filled, and the precedence question would remain. Building a new table and publishing it when it is complete solves both. The lock covers the change of state and the build; once assigned, a table is never modified, so CanHandle and GetLoader can read the one they were handed without holding anything.

Not holding the lock during the lookup is deliberate. GetLoader calls the loader factory, which is foreign code and may be slow or may itself register something. With a snapshot that code runs outside the lock. The price is that a lookup already under way keeps using the table it started with even if a registration arrives meanwhile, which is a reasonable meaning for two calls that overlap. The search itself does run under the lock, so a second caller waits for the first search rather than repeating it.

In GetFileSource for a URL and in CanHandle, the table is fetched before the empty-URL check, exactly where the search is triggered today. That keeps the order of failures: if the search throws, the caller sees that before any complaint about the argument. If the search throws, scannedFactories also stays null, since the assignment never happens, and the next call tries again from a clean start. Today the next call also tries again, but on top of the partial entries.

The stream overload is different. It wraps the stream and its StreamFileInfo in a SingleStreamFileSource and never consults a loader, yet it runs the search first. That costs the first caller a scan and lets a problem in some unrelated loader type stop a stream from being opened. I drop the search there. The only visible effects are that such a call no longer fails on account of loaders and no longer counts as the first lookup.

Two assumptions deserve a check. The precedence among scanned types relies on ReflectionUtils.GetAllSubclasses returning types in the order of the assemblies it is given, as the existing comment about the first type met already presumes. And an installation that adds an assembly late and has a protocol in conflict will now get the added loader instead of the earlier one; that is the requested outcome, but it is worth looking through existing loader types for such overlaps.

Tests should pin down the order independence first: look up something, add an assembly whose loader claims a protocol already served, and expect the added loader. Then a registered factory should survive a later assembly addition, and a second registration for the same protocol should replace the first. A further test can call CanHandle in a loop while another thread registers factories and expect no exception. Because the state is static, each test should use protocol names of its own.

@@ -16,13 +16,12 @@
 		public static IFileSourceWithDecompression GetFileSource
 			([NotNull] string url, ICredentials credentials = null)
 		{
-			if (!loadersCollected)
-				CollectProtocolLoaders();
+			var loaders = GetProtocolLoaders();
 
 			if (string.IsNullOrEmpty(url))
 				throw new ArgumentException("URL parameter must be non-empty");
 
-			IFileSourceLoader loader = GetLoader(url);
+			IFileSourceLoader loader = GetLoader(url, loaders);
 			// The one-argument overload is used when no credentials are given, so loaders are not
 			// passed a null credential.
 			IFileSource fileSource = credentials != null
@@ -32,9 +31,6 @@
 
 		public static IFileSourceWithDecompression GetFileSource([NotNull] Stream stream, StreamFileInfo fileInfo)
 		{
-			if (!loadersCollected)
-				CollectProtocolLoaders();
-
 			// The stream is treated as a single file described by fileInfo, and its name still
 			// decides how it is decompressed.
 			IFileSourceWithDecompression source = new FileSourceWithDecompression(
@@ -49,16 +45,15 @@
 		/// <returns></returns>
 		public static bool CanHandle([NotNull] string url)
 		{
-			if (!loadersCollected)
-				CollectProtocolLoaders();
+			var loaders = GetProtocolLoaders();
 
 			if (string.IsNullOrEmpty(url))
 				throw new ArgumentException("URL parameter must be non-empty");
 
 			var loweredUrl = url.ToLowerInvariant();
-			foreach (KeyValuePair<string, CreateSourceLoader> kvp in ProtocolLoaderFactories)
-			{
-				if (loweredUrl.StartsWith(kvp.Key + "://")) return true;
+			foreach (string protocol in loaders.Keys)
+			{
+				if (loweredUrl.StartsWith(protocol + "://")) return true;
 			}
 
 			// A URL with no registered protocol still counts if it names an existing local
@@ -81,36 +76,83 @@
 			if (urlProtocol.Length == 0)
 				throw new ArgumentException("Url protocol (prefix) must not be empty");
 
-			AddProtocolLoader(urlProtocol, loaderFactory, true);
-		}
-
+			lock (loadersLock)
+			{
+				registeredFactories[urlProtocol.ToLowerInvariant()] = loaderFactory;
+				// Only the merged table is out of date. The scan result is still good, so no new
+				// scan is needed.
+				protocolLoaders = null;
+			}
+		}
+
+		/// <summary>
+		/// Adds an assembly to the search for loader types. Its loaders win over those found in the
+		/// default assemblies, whether or not a lookup has already taken place. Assemblies added
+		/// earlier and factories given to <see cref="RegisterProtocolLoaderFactory"/> win over it.
+		/// </summary>
+		/// <param name="assembly"></param>
 		public static void AddAssemblyToSearchForLoaders(Assembly assembly)
 		{
-			additionalAssemblies.Add(assembly);
-			// The next lookup scans again, now including this assembly. Entries already in the
-			// table are kept, and scanned types do not replace them.
-			loadersCollected = false;
-		}
-
-		private static bool loadersCollected = false;
+			lock (loadersLock)
+			{
+				additionalAssemblies.Add(assembly);
+				// The next lookup scans again from scratch, now including this assembly.
+				scannedFactories = null;
+				protocolLoaders = null;
+			}
+		}
+
+		/// <summary>
+		/// Guards all the mutable static fields below. It is not held while a loader factory runs.
+		/// </summary>
+		private static readonly object loadersLock = new object();
 
 		private static readonly IList<Assembly> additionalAssemblies = new List<Assembly>();
 
 		private static readonly object[] NO_ARGS = new object[0];
 
-		private static readonly IDictionary<string, CreateSourceLoader> ProtocolLoaderFactories =
+		/// <summary>
+		/// Factories registered by an explicit call, by lower-case protocol. Scans never touch them.
+		/// </summary>
+		private static readonly IDictionary<string, CreateSourceLoader> registeredFactories =
 			new Dictionary<string, CreateSourceLoader>();
 
-		private static void AddProtocolLoader
-			(string urlProtocol, CreateSourceLoader loaderFactory, bool overrideExisting = false)
-		{
-			string key = urlProtocol.ToLowerInvariant();
-			if (overrideExisting || !ProtocolLoaderFactories.ContainsKey(key))
-				ProtocolLoaderFactories[key] = loaderFactory;
-		}
-
-		private static void CollectProtocolLoaders()
-		{
+		/// <summary>
+		/// Result of the last complete scan, or null if a scan is needed.
+		/// </summary>
+		private static IDictionary<string, CreateSourceLoader> scannedFactories;
+
+		/// <summary>
+		/// Scanned and registered factories merged for lookup, or null if they must be merged again.
+		/// A table is never modified once it is assigned here, so it can be read without the lock.
+		/// </summary>
+		private static IReadOnlyDictionary<string, CreateSourceLoader> protocolLoaders;
+
+		private static IReadOnlyDictionary<string, CreateSourceLoader> GetProtocolLoaders()
+		{
+			lock (loadersLock)
+			{
+				if (protocolLoaders == null)
+				{
+					// If the scan throws, nothing is assigned and the next lookup starts afresh.
+					if (scannedFactories == null)
+						scannedFactories = ScanForProtocolLoaders();
+
+					var merged = new Dictionary<string, CreateSourceLoader>(scannedFactories);
+					foreach (KeyValuePair<string, CreateSourceLoader> kvp in registeredFactories)
+						merged[kvp.Key] = kvp.Value;
+
+					protocolLoaders = merged;
+				}
+
+				return protocolLoaders;
+			}
+		}
+
+		private static IDictionary<string, CreateSourceLoader> ScanForProtocolLoaders()
+		{
+			var found = new Dictionary<string, CreateSourceLoader>();
+
 			// Additional assemblies are listed first. Scanning never overrides, so when two loader
 			// types claim the same protocol, the one met first keeps it.
 			var assemblies = additionalAssemblies.ToList();
@@ -134,22 +176,25 @@
 
 					// The lambda captures this constructor, so each call creates a new loader with
 					// no arguments.
-					AddProtocolLoader(urlAttribute.UrlProtocol, () => constructor.Invoke(NO_ARGS) as IFileSourceLoader);
+					string key = urlAttribute.UrlProtocol.ToLowerInvariant();
+					if (!found.ContainsKey(key))
+						found[key] = () => constructor.Invoke(NO_ARGS) as IFileSourceLoader;
 				}
 			}
 
-			loadersCollected = true;
+			return found;
 		}
 
 		[NotNull]
-		private static IFileSourceLoader GetLoader([NotNull] string url)
+		private static IFileSourceLoader GetLoader
+			([NotNull] string url, IReadOnlyDictionary<string, CreateSourceLoader> loaders)
 		{
 			var loweredUrl = url.ToLowerInvariant();
 			int protocolDelim = loweredUrl.IndexOf("://", StringComparison.InvariantCulture);
 			if (protocolDelim > 0)
 			{
 				var protocol = loweredUrl.Substring(0, protocolDelim);
-				if (ProtocolLoaderFactories.TryGetValue(protocol, out var factories))
+				if (loaders.TryGetValue(protocol, out var factories))
 				{
 					try
 					{
